In Dispatcher, each hook's callback and its optional condition are kept in two separate per-key lists that match only by position. Every piece of code that creates, fires, removes or drops hooks has to perform the same step on both lists. If one step is ever missed, a callback is silently paired with another hook's condition. Simplify this so that a hook is stored and removed as one thing and the two halves cannot drift apart. This is a pure clean-up: AddHook keeps its signature, and which hooks fire, in what order, and when they are dropped must not change.

A hook is one idea here, a callback plus an optional condition, but it is stored as two. `_keyToHookcallback` holds the callbacks, `_keyToHookSceneCondition` holds the conditions, and the comment above them has to spell out that index i in one belongs to index i in the other. Nothing enforces that rule except discipline in each method that touches the lists.

The cost shows up as repeated pairs of lines. `AddHook` creates two lists and appends to both. `Dispatch` reads the condition from one and the callback from the other, calls `RemoveAt` twice for each fired hook, and removes the key twice once the callbacks run out. Only `_keyToHookcallback` is ever asked whether a key exists, so the second dictionary is trusted to agree. The lines are consistent today, so there is no wrong result to correct. The weakness is that any later change to hook handling has to be made twice, and forgetting one half would shift conditions onto the wrong callbacks without any error at that point.

I want one dictionary from key to a list of entries, where each entry carries both halves. A small private struct with two readonly fields is enough: it is never modified after `AddHook` builds it, and as a struct it needs no separate object per hook. The alternative of keeping both dictionaries and wrapping the paired operations in helpers would hide the duplication rather than remove it, since the positional rule would still be there to break. `AddHook` stays public with the same three parameters, so the call in AbstractContext that passes `_lastKey`, `callback` and `fct` compiles and behaves as before.

The firing loop should keep its shape. It is tempting to replace the index bookkeeping with `List.RemoveAll`, or to remove each hook as it fires, but a callback may call `AddHook` for the same key while the loop runs. Today the loop compares against the current `Count`, so a hook appended that way is considered in the same pass, and removal waits until all hooks have been visited. Running callbacks from inside `RemoveAll` would put that at risk, so I keep the ascending loop and the descending index list.

There is one subtle point about the condition. The present code fetches the callback by index only after the condition has returned. If a condition itself dispatches the same key, the list may have shifted by then. Holding the whole entry in a local before calling the condition would look neater, but it would change what happens in that odd case. I therefore read the entry by index again for the callback and say why in a comment. I also leave the places that use `evt.id` instead of `key` as they are, since whether an event's id can change during a callback still has to be checked.

Take one key with three hooks: A with a null condition, B whose condition returns false, and C with a null condition. Under the present lines A and C fire in that order, `removeCallback` becomes [2, 0], and four `RemoveAt` calls leave B alone in one list and its condition alone in the other. Under the new lines A and C fire in the same order, the index list is again [2, 0], and two `RemoveAt` calls leave a single entry holding B with its own condition.

For a key with one unconditional hook, the list is empty after the hook fires. Today both dictionaries then drop the key; afterwards the only dictionary does. Either way the early return depends solely on `_keyToController` for the next event with that id. A hook whose condition returns false keeps its key, as it does now.

A test should pin down the A, B, C case with a second event for which B's condition returns true, checking that B fires then and that A and C do not fire again. It is also worth covering a hook added from within a callback for the same key, which should still fire in the same pass when its condition is null, and an event arriving after the last hook has gone, which should call no hook.

@@ -39,11 +39,24 @@
         private Dictionary<int, List<AbstractController>> _keyToRemoveController = new Dictionary<int, List<AbstractController>>();
 
         /// <summary>
-        /// Hook callbacks and their optional conditions are parallel lists: index i in one belongs
-        /// to index i in the other.
-        /// </summary>
-        private Dictionary<int, List<AbstractContext.HookCallback>> _keyToHookcallback = new Dictionary<int, List<AbstractContext.HookCallback>>();
-        private Dictionary<int, List<AbstractContext.HookSceneFunction>> _keyToHookSceneCondition = new Dictionary<int, List<AbstractContext.HookSceneFunction>>();
+        /// A one-shot hook: the callback together with its optional condition.
+        /// </summary>
+        private struct Hook
+        {
+            public readonly AbstractContext.HookCallback callback;
+            public readonly AbstractContext.HookSceneFunction condition;
+
+            public Hook(AbstractContext.HookCallback callback, AbstractContext.HookSceneFunction condition)
+            {
+                this.callback = callback;
+                this.condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// Hooks waiting for an event, in the order they were added.
+        /// </summary>
+        private Dictionary<int, List<Hook>> _keyToHooks = new Dictionary<int, List<Hook>>();
 
         private Dictionary<int, Signal<IEvent>> _keyToCallback = new Dictionary<int, Signal<IEvent>>();
         
@@ -118,13 +131,11 @@
         {
             // Hooks do not go through CheckKey, so a key may have hooks without having controller
             // lists.
-            if (!_keyToHookcallback.ContainsKey(key))
-            {
-                _keyToHookcallback[key] = new List<AbstractContext.HookCallback>();
-                _keyToHookSceneCondition[key] = new List<AbstractContext.HookSceneFunction>();
-            }
-            _keyToHookcallback[key].Add(callback);
-            _keyToHookSceneCondition[key].Add(fct);
+            if (!_keyToHooks.ContainsKey(key))
+            {
+                _keyToHooks[key] = new List<Hook>();
+            }
+            _keyToHooks[key].Add(new Hook(callback, fct));
         }
 
         public void Dispose()
@@ -162,22 +173,22 @@
             }
 
             // Returning here also leaves queued removals in place for a later dispatch.
-            if (!_keyToController.ContainsKey(key) && !_keyToHookcallback.ContainsKey(key))
+            if (!_keyToController.ContainsKey(key) && !_keyToHooks.ContainsKey(key))
             {
                 return;
             }
-            if (_keyToHookcallback.ContainsKey(key))
+            if (_keyToHooks.ContainsKey(key))
             {
                 List<int> removeCallback = new List<int>();
-                for (int i = 0; i < _keyToHookcallback[evt.id].Count; ++i)
-                {
-                    AbstractContext.HookSceneFunction fct = _keyToHookSceneCondition[key][i];
-                    bool res = true;
+                for (int i = 0; i < _keyToHooks[evt.id].Count; ++i)
+                {
+                    AbstractContext.HookSceneFunction condition = _keyToHooks[key][i].condition;
                     // A null condition always lets the hook fire.
-                    if (fct != null) res = fct(evt);
-                    if (res)
+                    if (condition == null || condition(evt))
                     {
-                        _keyToHookcallback[key][i].Invoke(evt);
+                        // The entry is read again by index because the condition may itself have
+                        // dispatched this key.
+                        _keyToHooks[key][i].callback.Invoke(evt);
                         // Inserting at the front keeps the indices in descending order, so
                         // removing them in turn never shifts a later target. Example: if hooks 0
                         // and 2 fire, the list is [2, 0], and removing 2 then 0 leaves the
@@ -188,16 +199,14 @@
 
                 for (int i = 0; i < removeCallback.Count; ++i)
                 {
-                    _keyToHookcallback[key].RemoveAt(removeCallback[i]);
-                    _keyToHookSceneCondition[key].RemoveAt(removeCallback[i]);
+                    _keyToHooks[key].RemoveAt(removeCallback[i]);
                 }
 
                 // Dropping an emptied key lets the early return apply again when no controllers
                 // are bound to it.
-                if (_keyToHookcallback[evt.id].Count == 0)
-                {
-                    _keyToHookcallback.Remove(key);
-                    _keyToHookSceneCondition.Remove(key);
+                if (_keyToHooks[evt.id].Count == 0)
+                {
+                    _keyToHooks.Remove(key);
                 }
             }
 
